Both storage methods in the EPM settings service repeat the same boilerplate. Each looks up its own method name through reflection inside a swallowing try/catch, then builds and posts the same "Acad Tools: <method>: <error>" status text. The error reporting should live in one place. The status text users see and the error messages returned from saving must stay exactly as they are.

ReadSettingsFromStorage and SaveAppSettings open with the same block. It declares methodName as an empty string, then assigns it from MethodBase.GetCurrentMethod().Name inside a try whose catch is empty. Their catch blocks also match. Each builds msg as "Acad Tools: " plus methodName, then errMsg as msg, ": " and exe.Message, and posts errMsg to ActivityHub.Instance.UpdateStatus. The only difference is that SaveAppSettings also adds errMsg to proRes.ErrorMessages. That is about a dozen duplicated lines whose only job is to label an error. A change to the message format would have to be made twice and kept in step by hand.

I want a single private static helper that takes the exception, formats the message, posts it and returns the text. The caller's name comes from a CallerMemberName parameter, and System.Runtime.CompilerServices is already imported for OnPropertyChanged. The compiler fills in "ReadSettingsFromStorage" or "SaveAppSettings" at compile time, which are the same names reflection returns today. That lets me delete both reflection blocks and their empty catches outright. Another option is to keep the reflection lookup and only move the formatting into the helper. That would leave the try/catch scaffolding duplicated, and it still pays for a reflection call that a compile-time attribute does for free. Returning the string keeps SaveAppSettings able to add it to proRes.ErrorMessages without formatting it a second time.

Behaviour should stay the same. Suppose saving throws an exception whose message is "Access to the path is denied.". Today the status and the returned ErrorMessages entry read "Acad Tools: SaveAppSettings: Access to the path is denied.". Through the helper they read identically, because the helper concatenates "Acad Tools: ", the member name, ": " and exe.Message in the same order. A malformed file caught in ReadSettingsFromStorage likewise still posts "Acad Tools: ReadSettingsFromStorage: " followed by the parser's message, and still adds nothing to any result. The one corner that changes is the case where reflection itself threw. That used to leave the label empty and produce "Acad Tools: : …". With CallerMemberName the name can no longer be missing, so that degenerate form disappears, which is only an improvement.

Nothing public changes. setupEpm, SaveAppSettings and the ProcessingResult it returns keep their signatures. The getter-to-read-to-save sequence on a missing file is untouched. The System.Reflection import is no longer needed, but I leave it alone to keep this confined to the two methods. The helper must not get a public name or be placed where callers might rely on it, because it is an implementation detail.

A test should pin the exact text. It could point Setup_Epm_FilePath at an unwritable location and call SaveAppSettings. It would then assert that the single ErrorMessages entry starts with "Acad Tools: SaveAppSettings: " and ends with the exception's message. It should also check that the same string reached ActivityHub's status. A matching case for a corrupt JSON file would check the "Acad Tools: ReadSettingsFromStorage: " prefix and that the setupEpm getter returns null.

@@ -113,16 +113,6 @@
 
         private void ReadSettingsFromStorage()
         {
-            string methodName = "";
-            try
-            {
-                // Used only to label error messages; if reflection fails the label stays empty.
-                methodName = MethodBase.GetCurrentMethod().Name;
-            }
-            catch (Exception)
-            {
-            }
-
             try
             {
 
@@ -147,9 +137,7 @@
             }
             catch (Exception exe)
             {
-                var msg = $"Acad Tools: {methodName}";
-                var errMsg = $"{msg}: " + exe.Message;
-                ActivityHub.Instance.UpdateStatus(errMsg);
+                ReportStorageError(exe);
 
             }
         }
@@ -162,15 +150,6 @@
 
             ProcessingResult proRes = new ProcessingResult();
 
-            string methodName = "";
-            try
-            {
-                methodName = MethodBase.GetCurrentMethod().Name;
-            }
-            catch (Exception)
-            {
-            }
-
             try
             {
 
@@ -180,14 +159,23 @@
             }
             catch (Exception exe)
             {
-                var msg = $"Acad Tools: {methodName}";
-                var errMsg = $"{msg}: " + exe.Message;
-                ActivityHub.Instance.UpdateStatus(errMsg);
+                var errMsg = ReportStorageError(exe);
                 proRes.ErrorMessages.Add(errMsg);
 
             }
             return proRes;
         }
+
+        /// <summary>
+        /// Posts "Acad Tools: {calling method}: {exception message}" as status and returns that
+        /// text so callers can also record it.
+        /// </summary>
+        private static string ReportStorageError(Exception exe, [CallerMemberName] string methodName = "")
+        {
+            var errMsg = $"Acad Tools: {methodName}: " + exe.Message;
+            ActivityHub.Instance.UpdateStatus(errMsg);
+            return errMsg;
+        }
     }
 
 }
